A faceted surface can only be built as an open sheet. The facets come from neighbouring columns of the point grid, and nothing joins the last column to the first. To model a tube, trunk or casing, users have to repeat the first column at the end of the grid by hand. Please add an opt-in way to close the grid across its columns. Scripts generated from such a surface must recreate the closed shape. Asking to close a grid with fewer than three columns should fail with a clear error. Grids that don't ask for closing must behave as they do today.

The grid is held in PointTable, indexed by row and column, and its summary says that each pair of neighbouring rows and columns gives the corners of one facet. CreateUntrimmedOwnerGeometry hands that table straight to SplitPointTable. Neighbouring means adjacent indices, so the last column and the first are never paired. A ring of points around a trunk therefore always comes out with one side missing, unless the caller supplies the first column a second time at the end.

Repeating the column by hand does work, but it puts the burden in the wrong place. Whoever fills in the table has to know the trick, has to keep the duplicate in step with the first column when a point moves, and gets an open side without any warning if it is forgotten. This class already turns a grid into facets, so whether the grid wraps round belongs here too. I want a boolean, JoinLastColumnToFirst, that is false by default.

I could teach the splitting loop to wrap its column index, but then the script output would need the same knowledge separately, and the two could drift apart. Instead I derive one closed table in a small helper, GetGridPoints, and let both the geometry and the script read from it. When the option is off, the helper returns PointTable itself, so the same array reaches SplitPointTable and the script loops as before. When it is on, it returns a table one column wider, whose last column holds the same PointInput objects as the first. PointTable is never modified, so calling the helper twice does not widen the grid twice.

The script side decides the rest of the design. GetGeometryScriptParameters returns the grid as nested lists and passes it as a single argument. Adding a flag there would mean a new parameter on the script method, which lives elsewhere and which existing scripts call. Writing out the closed grid avoids that: the printed points already describe the closed shape, and replaying them with the option off gives the same facets. The cost is that the regenerated input no longer says it was closed by an option, only by its points. I think that is acceptable, because the geometry is what the script has to preserve.

Take two rows of four columns, the corners of a square tube at two heights. Today that gives three facets, and the script argument is [[p00, p01, p02, p03], [p10, p11, p12, p13]]. With the option on, the table becomes two by five, there are four facets, and the script prints [[p00, p01, p02, p03, p00], [p10, p11, p12, p13, p10]]. With the option off, both results are what they are now.

Two columns need a decision. Closing a two by two table would give a second facet on the same four points as the first, only turned round, which is not a closed shape. I would rather refuse than build two coincident surfaces, so fewer than three columns throws an exception worded in the same "Error on " + Name style as the existing failure. This also keeps the single-cell case sound: the comment there says the original table is passed on directly when there is exactly one cell, and a closed table has at least four columns, so it can never be that case.

A caller who already repeats the first column and also turns the option on would get a facet with no width. I don't try to detect that, since comparing points would need a tolerance that nothing here defines, but the summary on the property says not to repeat the column. Closing across rows is left out as well, because a caller can lay the ring out along the columns. Existing callers build this input with an object initializer, and one sets just PointTable, so an extra property with a false default doesn't affect them.

Tests should pin down four things: a two by four table gives three facets with the option off and four with it on; the last facet uses columns three and zero; the script argument has five points per row and starts and ends each row with the same point; and a two-column table throws when closing is requested but still builds its single facet otherwise. It is also worth checking that PointTable keeps its size afterwards. How the extra facet is numbered follows from the splitting order, so it probably matches a hand-repeated column, and a test comparing the two would confirm that.

@@ -23,11 +23,18 @@
     /// </summary>
     public PointInput[,] PointTable { get; set; }
 
+    /// <summary>
+    /// When true, the last column of PointTable is also joined to the first one, so that the facets
+    /// form a closed ring in each pair of rows. The first column must not be repeated at the end of
+    /// the table, and at least three columns are needed.
+    /// </summary>
+    public bool JoinLastColumnToFirst { get; set; }
+
     protected override string ScriptMethodName => "CreateFacetedSurface";
 
     private protected override Global3DModelOwnerSurface CreateUntrimmedOwnerGeometry()
     {
-        var splittedPointTables = SplitPointTable(PointTable);
+        var splittedPointTables = SplitPointTable(GetGridPoints());
 
         // Only a 2×2 table yields exactly one cell, and in that case the original table is passed
         // on directly.
@@ -84,18 +91,52 @@
         throw new System.Exception("Error on " + Name + " - Not able to create owner surface");
     }
 
+    /// <summary>
+    /// The points to build facets from: PointTable itself, or a copy with the first column repeated
+    /// at the end when JoinLastColumnToFirst is set.
+    /// </summary>
+    private PointInput[,] GetGridPoints()
+    {
+        if (!JoinLastColumnToFirst)
+        {
+            return PointTable;
+        }
+
+        var rowCount = PointTable.GetLength(0);
+        var columnCount = PointTable.GetLength(1);
+
+        // With two columns the closing facet would coincide with the first one.
+        if (columnCount < 3)
+        {
+            throw new System.Exception("Error on " + Name + " - At least three columns are needed to join the last column to the first");
+        }
+
+        var result = new PointInput[rowCount, columnCount + 1];
+        for (var i = 0; i < rowCount; i++)
+        {
+            for (var j = 0; j <= columnCount; j++)
+            {
+                result[i, j] = PointTable[i, j % columnCount];
+            }
+        }
+
+        return result;
+    }
+
     protected override List<object> GetGeometryScriptParameters()
     {
         // Copies the 2D array row by row into nested lists, which the script writer prints as
         // nested brackets: a 2×3 table gives [[p00, p01, p02], [p10, p11, p12]]. The outer list is
         // wrapped once more so that it counts as a single argument.
+        // A closed grid is written with its repeated column, so the script needs no extra argument.
+        var gridPoints = GetGridPoints();
         var result = new List<List<PointInput>>();
-        for (var rowCounter = 0; rowCounter < PointTable.GetLength(0); rowCounter++)
+        for (var rowCounter = 0; rowCounter < gridPoints.GetLength(0); rowCounter++)
         {
             result.Add(new List<PointInput>());
-            for (var columnCounter = 0; columnCounter < PointTable.GetLength(1); columnCounter++)
+            for (var columnCounter = 0; columnCounter < gridPoints.GetLength(1); columnCounter++)
             {
-                result.Last().Add(PointTable[rowCounter, columnCounter]);
+                result.Last().Add(gridPoints[rowCounter, columnCounter]);
             }
         }
 
